The mummified rate report always lists every row in the chosen date range, so the few rows with several mummies are lost among rows with none. Let the user choose from the report menu to list all rows or only those with at least one, two or three mummies. The grid and the printout should follow the choice, and it should survive a date change. The overall rate and printed totals must still cover the whole range. When rows are hidden, the status text should give the number shown and each printed page should say so. All rows stays the default.

The report exists to show where mummies occur, yet it gives the user no way to look only at the rows that have them. LoadReport copies every item of _reportData into a SortableBindingList and hands that to dgvRates, with no condition on the copy. The menu under reportMenuItem holds only the print preview and the histogram, so nothing on this form narrows the list.

Sorting the grid helps a little on screen, since the list is sortable, but it hides nothing. The printout draws one grid row per pass, so a long range still prints every row. What is missing is a minimum mummy count that decides which rows are listed.

The choice has to sit between _reportData and the binding list. Trimming _reportData itself would be shorter, but its own comment says that the rate label and the printed totals are both summed from it. If rows without mummies dropped out there, the born total would shrink while the mummy total stayed the same or fell more slowly, and the rate would come out too high.

Three rows show it: 10 born with 0 mummies, 12 born with 1, and 14 born with 3. Today the grid lists all three, and the sums are 4 mummies over 36 born, about 11.1 percent. With a minimum of two, the grid should list only the third row, while the rate stays at about 11.1 percent. Summing only the listed row would give 3 over 14, about 21.4 percent, which is no longer the farm's rate for the range.

So I keep _reportData whole and move the grid filling into its own method, ShowRows. It builds a fresh binding list, adds each item that meets _minimumMummies, and sets the grid source and the status text. LoadReport calls it after the fetch and then calls UpdateMummifiedRate as before. The menu handler calls ShowRows alone, so changing the minimum needs no trip to the service, and the rate label has no reason to change.

Fetching again from the menu handler would also work, but it would repeat a service request for data the form already holds. It could also return slightly different rows, so the user would see two things change at once. Filtering the cached list avoids both.

For the control I prefer a submenu with four fixed choices to a numeric box on the form. The form's layout is placed by hand, and the menu already holds this report's other options. All Rows, 1 or More, 2 or More and 3 or More cover the useful cut-offs. Each item carries its number in Tag, so one handler serves all four and moves the check mark. A single on/off item for rows with any mummies would be smaller, but it could not pick out the worst rows.

Zero means no filter, and I test for it explicitly instead of relying on a count being at least zero. The default path then adds every item whatever its count holds, exactly as the present loop does. The farm entry screen creates this form and sets only CurrentFarm, so it opens with All Rows checked and behaves as it does today.

The status text keeps its existing format and the full count. Only when a minimum is set does it gain a suffix with the number listed, so in the example it ends with "- 1 shown". Replacing the count outright would hide how much the filter leaves out, and showing only the full count would disagree with the grid.

Printing needs more care than the screen. Its rows come from dgvRates, so they follow the filter without further work, but its totals come from _reportData. A page listing one row above totals of 36 and 4 would look like an arithmetic error. I therefore draw a line under the subheading on every page, saying which minimum applies and that the totals cover all rows.

That line needs room. Each row advances yPos by printFont.Height + 5, and a page takes 48 rows today. The new line uses the same advance with the same font, so I let a filtered page take 47 rows and the last row lands at the same height as now. With 100 grid rows and no minimum, the pages still hold rows 0–47, 48–95 and 96–98, then the totals. With 100 grid rows left after filtering, they hold 0–46, 47–93 and 94–98, then the totals.

The choice can be made before any date has been picked, when _reportData is still null. The handler then records the minimum, moves the check mark and returns, and the next load applies it. Because the minimum is a field on the form, it also survives later date changes. A null service result still makes the foreach throw, now inside ShowRows, and LoadReport's catch still leaves the previous grid in place. If the minimum is changed after such a result, the old rows stay until a load succeeds.

Two side effects are worth accepting. Each choice gives the grid a new binding list, so a column sort probably has to be applied again, as it already is after a date change. A minimum that no row meets leaves the list empty, just as a range with no data does, so it prints the way such a range prints now. Whether the totals appear in that case depends on the grid keeping its blank entry row, which still has to be checked.

A test should load the three example rows and check that the default lists three with the status text unchanged. It should then choose 2 or More and expect one listed row, the suffix in the status text and the same rate label. Changing a date should keep the filter, and returning to All Rows should bring back all three rows and the plain status. A print check should cover both page sizes, since an off-by-one there would drop or repeat a row at the page break.

@@ -4,8 +4,10 @@
  * the sortable grid and the status count, then calls UpdateMummifiedRate, which works out the
  * overall percentage from the same cached _reportData. Printing uses the inherited print document:
  * BeginPrint resets the shared _lineCounter, and each PrintPage call carries on from it, 48 rows
- * per page, ending with a totals line. A menu item opens the histogram form for the same farm and
- * session, or brings an open one forward.
+ * per page, ending with a totals line. The Minimum Mummies menu leaves rows below a chosen mummy
+ * count out of the grid and the printout; the rate and the totals still cover every loaded row,
+ * and each printed page then names the choice and holds 47 rows. A menu item opens the histogram
+ * form for the same farm and session, or brings an open one forward.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,20 @@
     {
         /// <summary>
         /// Rows from the most recent LoadReport call. The rate label and the printed totals are
-        /// both summed from this list, so they match the grid only after a load has gone through.
+        /// both summed from this list, so they match the grid only after a load has gone through
+        /// and while _minimumMummies is 0.
         /// </summary>
         private List<MummifiedRateReportData> _reportData;
+        /// <summary>
+        /// Fewest mummies a row needs to be listed in the grid and on the printout. 0 lists every
+        /// row.
+        /// </summary>
+        private int _minimumMummies = 0;
+        private ToolStripMenuItem minimumMummiesMenuItem;
+        private ToolStripMenuItem minimumAllMenuItem;
+        private ToolStripMenuItem minimumOneMenuItem;
+        private ToolStripMenuItem minimumTwoMenuItem;
+        private ToolStripMenuItem minimumThreeMenuItem;
         private System.ComponentModel.IContainer components;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem reportMenuItem;
@@ -118,17 +131,12 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                SortableBindingList<MummifiedRateReportData> bindingList = new SortableBindingList<MummifiedRateReportData>();
-                // A null service result leaves _reportData null, and the foreach then throws. The
-                // bare catch returns and leaves the previous grid in place, while finally always
-                // restores the cursor.
+                // A null service result leaves _reportData null, and the foreach in ShowRows then
+                // throws. The bare catch returns and leaves the previous grid in place, while
+                // finally always restores the cursor.
                 _reportData = FWS.RetrieveReport_MummifiedRate(Ticket.TicketUniqueID, CurrentFarm.FarmUniqueID, dtpFrom.Value,
                 dtpTo.Value)?.ToList<MummifiedRateReportData>();
-                foreach (MummifiedRateReportData item in _reportData) bindingList.Add(item);
-                // A fresh binding list replaces the grid's source on each load, so rows from an
-                // earlier range never stay behind.
-                dgvRates.DataSource = bindingList;
-                statusLeft.Text = string.Format(j.du(23102651), _reportData.Count());
+                ShowRows();
                 UpdateMummifiedRate();
                 return;
             }
@@ -137,6 +145,40 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// Lists the cached rows that have at least _minimumMummies mummies. _reportData itself
+        /// stays whole, so the rate and the printed totals keep covering the full date range.
+        /// </summary>
+        private void ShowRows()
+        {
+            SortableBindingList<MummifiedRateReportData> bindingList = new SortableBindingList<MummifiedRateReportData>();
+            foreach (MummifiedRateReportData item in _reportData)
+                if (_minimumMummies == 0 || item.NumberMummiesBorn >= _minimumMummies) bindingList.Add(item);
+            // A fresh binding list replaces the grid's source each time, so rows from an earlier
+            // range or choice never stay behind.
+            dgvRates.DataSource = bindingList;
+            statusLeft.Text = string.Format(j.du(23102651), _reportData.Count());
+            // The count above is for the whole range; with a minimum set, add how many are listed.
+            if (_minimumMummies > 0) statusLeft.Text += string.Format(" - {0} shown", bindingList.Count);
+        }
+        private void minimumChoice_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Each choice carries its minimum in Tag, so one handler serves them all.
+                ToolStripMenuItem chosen = (ToolStripMenuItem)sender;
+                _minimumMummies = (int)chosen.Tag;
+                foreach (ToolStripMenuItem choice in minimumMummiesMenuItem.DropDownItems)
+                    choice.Checked = (choice == chosen);
+                // With nothing loaded yet, the choice is applied by the next LoadReport.
+                if (_reportData == null) return;
+                ShowRows();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
         private void UpdateMummifiedRate()
@@ -173,11 +215,19 @@
             printFont = new Font(j.du(23110692), 10);
             try
             {
+                // With a minimum set, every page names it under the subheading, so a short list is
+                // not taken for the whole range. The line uses the height of one row.
+                if (_minimumMummies > 0)
+                {
+                    yPos += printFont.Height + 5;
+                    e.Graphics.DrawString(string.Format("Only rows with {0} or more mummies are listed; totals cover all rows.", _minimumMummies),
+                    printFont, Brushes.Black, new PointF(10, yPos));
+                }
                 // Each pass draws one grid row and advances _lineCounter; the loop stops when the
-                // counter reaches a multiple of 48. With 100 grid rows, page 1 draws rows 0–47,
-                // page 2 draws rows 48–95, and page 3 draws rows 96–98 and then the totals at
-                // counter 99.
-                const int linesPerPage = 48;
+                // counter reaches a multiple of linesPerPage. With 100 grid rows and no minimum,
+                // page 1 draws rows 0–47, page 2 draws rows 48–95, and page 3 draws rows 96–98 and
+                // then the totals at counter 99. A minimum gives up one row for the line above.
+                int linesPerPage = _minimumMummies > 0 ? 47 : 48;
                 do
                 {
                     yPos += printFont.Height + 5;
@@ -237,6 +287,11 @@
             reportMenuItem = new ToolStripMenuItem();
             printPreviewMenuItem = new ToolStripMenuItem();
             histogramMenuItem = new ToolStripMenuItem();
+            minimumMummiesMenuItem = new ToolStripMenuItem();
+            minimumAllMenuItem = new ToolStripMenuItem();
+            minimumOneMenuItem = new ToolStripMenuItem();
+            minimumTwoMenuItem = new ToolStripMenuItem();
+            minimumThreeMenuItem = new ToolStripMenuItem();
             lblPercent = new Label();
             lblMummifiedRate = new Label();
             lblMummifiedRateCaption = new Label();
@@ -253,7 +308,7 @@
             menuStrip1.Size = new System.Drawing.Size(556, 24);
             menuStrip1.TabIndex = 32;
             menuStrip1.Text = j.du(23109991);
-            reportMenuItem.DropDownItems.AddRange(new ToolStripItem[] { printPreviewMenuItem, histogramMenuItem });
+            reportMenuItem.DropDownItems.AddRange(new ToolStripItem[] { printPreviewMenuItem, histogramMenuItem, minimumMummiesMenuItem });
             reportMenuItem.Name = j.du(23109935);
             reportMenuItem.Size = new System.Drawing.Size(146, 20);
             reportMenuItem.Text = j.du(23102615);
@@ -265,6 +320,32 @@
             histogramMenuItem.Size = new System.Drawing.Size(143, 22);
             histogramMenuItem.Text = j.du(23114934);
             histogramMenuItem.Click += new EventHandler(histogramMenuItem_Click);
+            minimumMummiesMenuItem.DropDownItems.AddRange(new ToolStripItem[] { minimumAllMenuItem, minimumOneMenuItem,
+            minimumTwoMenuItem, minimumThreeMenuItem });
+            minimumMummiesMenuItem.Name = "minimumMummiesMenuItem";
+            minimumMummiesMenuItem.Size = new System.Drawing.Size(143, 22);
+            minimumMummiesMenuItem.Text = "Minimum Mummies";
+            minimumAllMenuItem.Checked = true;
+            minimumAllMenuItem.Name = "minimumAllMenuItem";
+            minimumAllMenuItem.Size = new System.Drawing.Size(143, 22);
+            minimumAllMenuItem.Tag = 0;
+            minimumAllMenuItem.Text = "All Rows";
+            minimumAllMenuItem.Click += new EventHandler(minimumChoice_Click);
+            minimumOneMenuItem.Name = "minimumOneMenuItem";
+            minimumOneMenuItem.Size = new System.Drawing.Size(143, 22);
+            minimumOneMenuItem.Tag = 1;
+            minimumOneMenuItem.Text = "1 or More";
+            minimumOneMenuItem.Click += new EventHandler(minimumChoice_Click);
+            minimumTwoMenuItem.Name = "minimumTwoMenuItem";
+            minimumTwoMenuItem.Size = new System.Drawing.Size(143, 22);
+            minimumTwoMenuItem.Tag = 2;
+            minimumTwoMenuItem.Text = "2 or More";
+            minimumTwoMenuItem.Click += new EventHandler(minimumChoice_Click);
+            minimumThreeMenuItem.Name = "minimumThreeMenuItem";
+            minimumThreeMenuItem.Size = new System.Drawing.Size(143, 22);
+            minimumThreeMenuItem.Tag = 3;
+            minimumThreeMenuItem.Text = "3 or More";
+            minimumThreeMenuItem.Click += new EventHandler(minimumChoice_Click);
             lblPercent.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right));
             lblPercent.AutoSize = true;
             lblPercent.Location = new System.Drawing.Point(352, 401);
